The type control's menu can only be reached with the mouse. Its menu button is deliberately skipped by Tab, and there is no other keyboard way to it, so someone typing a depth or a name has to reach for the mouse.

Let a host choose a key combination that does what pressing the menu button does. It should be off unless chosen, have no effect while the button is hidden, and leave an open drop-down list its keys. Combinations that would swallow ordinary typing, such as a bare letter, should be refused when the host sets them.

The control consists of an editable list, a preview and a menu button, and the class summary says the button is what raises Click. The button is created with TabStop = false, so Tab never lands on it. That is sensible for a field in a dense form, since one Tab leaves the list and moves on, but it also means Click has no keyboard route. Someone who is typing into the list has to take a hand off the keys to open the menu.

The most obvious remedy is to make the button a tab stop. I reject it because it adds an extra Tab step to every form that holds the control, for every user, whether or not they want the menu. A mnemonic on the button does not help much either: its text is only an ellipsis, and the letter would be fixed for all hosts. A combination chosen by the host leaves the tab order alone and lets each form avoid clashes with its own shortcuts.

So I add a MenuShortcut property of type Keys, defaulting to Keys.None, and override ProcessCmdKey. WinForms offers a key to the focused child first and then walks up through its parents, so the control sees the combination while the list has focus and before the form does. A KeyDown handler on the list would also work, but it would need its own suppression of the character that may follow. Returning true from ProcessCmdKey ends the processing in one place, so no character from the shortcut arrives as typing.

The dock style matters. Fill is the default and keeps the button hidden until the style is set to None. A shortcut that opened a menu whose button the host has hidden would be surprising, so the override requires TextboxDockStyle.None. Both instances on the object detail form set None in their designer code, so the shortcut can work there as soon as the form picks one. I test the style field and not the button's Visible property, because Visible also reports false when some parent is hidden, which makes it a poorer statement of the rule.

An open drop-down list is the other case. If the host picks F4, a key the list itself uses to open and close, the shortcut should not pull the menu over an open list. While DroppedDown is true the key goes on to base.ProcessCmdKey, so F4 still closes the list. With the list closed, F4 raises Click and no longer opens the list, which is what a host asks for by choosing that key.

The setter has to refuse combinations that would break typing. With Keys.M as the shortcut, the letter m could never be entered. ToolStripManager.IsValidShortcut already makes this judgement for menu items, so I reuse it and throw an ArgumentException when it says no. Keys.None needs its own exception because that method does not count it as a shortcut, yet it must remain the way to switch the feature off.

Take Ctrl+M with the style None and the list closed. Today the control has no handling of its own for it, and Click is not raised. With MenuShortcut set to Keys.Control | Keys.M, the override raises Click once with empty arguments and reports the key as handled. Under Fill, the same key goes to the base class and Click stays silent. Assigning plain Keys.M throws with the message "Not a valid shortcut: M", and the previous value is kept. Hosts that never set the property get no new behaviour, since the comparison with Keys.None fails first.

Tests should pin down those four outcomes, plus the default value and the return to Keys.None. One thing still has to be checked before a form sets a shortcut: its Click listener probably opens the type menu at a screen position, and if that position comes from the mouse pointer, the menu would appear away from the field when opened by key. The sender is the control in either case, so a listener can work from its bounds.

@@ -18,7 +18,8 @@
     /// Choice of a named type (view depth, depth name): an editable list with a preview image in
     /// front and a menu button behind it. The menu button raises Click, typing raises Autofill with
     /// the KeyPressEventArgs, and a pause in typing raises Autofill once more from the timer, which
-    /// asks the listener to commit.
+    /// asks the listener to commit. A host that wants the menu on the keyboard as well sets
+    /// MenuShortcut, which raises the same Click.
     /// </summary>
     public class UserControlTypeControl : UserControl
     {
@@ -32,6 +33,10 @@
         /// Fill is the default, so the menu button stays hidden until the style is set to None.
         /// </summary>
         private TextboxDockStyle textBoxDockStyle = TextboxDockStyle.Fill;
+        /// <summary>
+        /// None is the default, so no key is taken from the list until a host chooses one.
+        /// </summary>
+        private Keys menuShortcut = Keys.None;
 
         public event EventHandler SelectedIndexChanged;
         public event EventHandler Autofill;
@@ -40,6 +45,8 @@
         {
             preview = new PictureBox { Visible = false, SizeMode = PictureBoxSizeMode.Zoom };
             comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown };
+            // The button is no tab stop, so Tab leaves the list for the next control; the keyboard
+            // reaches the menu through MenuShortcut instead.
             menuButton = new Button { Text = "…", FlatStyle = FlatStyle.Flat, TabStop = false };
             menuButton.FlatAppearance.BorderSize = 0;
             // AutoReset false makes the timer one-shot. SynchronizingObject this marshals Elapsed
@@ -82,6 +89,24 @@
         {
             get { return textBoxDockStyle; }
             set { textBoxDockStyle = value; LayoutParts(); }
+        }
+
+        /// <summary>
+        /// Key combination that raises Click like the menu button does. It works only in the None
+        /// dock style, where the button is shown. Keys.None turns it off.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys MenuShortcut
+        {
+            get { return menuShortcut; }
+            set
+            {
+                // A plain letter or digit would be lost for typing, so only combinations that a
+                // menu item would take as its shortcut are accepted.
+                if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+                    throw new ArgumentException("Not a valid shortcut: " + value, nameof(value));
+                menuShortcut = value;
+            }
         }
 
         public void SetPreviewImage(Bitmap bitmap)
@@ -105,6 +130,20 @@
             Autofill?.Invoke(this, e);
             if (e.KeyChar != '\r')
                 autofillTimer.Start();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // In Fill style the menu button is hidden, so its shortcut is off too. An open list
+            // keeps its keys, so that F4, for example, still closes it.
+            if (menuShortcut != Keys.None && keyData == menuShortcut
+                && textBoxDockStyle == TextboxDockStyle.None && !comboBox.DroppedDown)
+            {
+                OnClick(EventArgs.Empty);
+                // Reported as handled, the key does not reach the list as typing.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnSizeChanged(EventArgs e)
